Multimodal LOS comes back only as a letter string: "A" to "F", or "N/A" for the sentinel score. Code that has to combine grades cannot order them. Taking the worse of a segment's link and intersection grade, or the worst grade along a facility, means comparing strings by hand. It also means deciding each time how "N/A" should count. The LOS module should give a numeric rank for a score and for a letter, and should return the worst of several letter grades, skipping unrated ones. Existing letter results must not change.

Today `MultimodalLOS` turns a points value into a letter through a ladder of nested if/else tests. Each test compares against `ParmRanges.ThreshBikePed` at an index read from `ConstantTable`. After the ladder, a final check replaces the letter with "N/A" when the points equal the sentinel `ConstantTable.GetDouble(7)` exactly. The result is a string, and nothing else comes out of the function. The callers I know of all store that string in the bike and pedestrian LOS fields of segments, subsegments and the whole arterial, or return it directly.

The gap is that a letter string carries no order. Anyone who wants the worse of two grades has to know that "A" is best and "F" worst. That happens to match ordinal string order for those six letters, but "N/A" sorts after "F" under ordinal comparison. A naive `string.Compare` would therefore call "N/A" worse than "F", which is meaningless. Every caller that combines grades would have to special-case it and repeat the letter order. The knowledge of which band is worse lives only in the shape of the if/else ladder, so the ordering belongs here.

I want three things. The first is a rank for a points value: 0 for A through 5 for F, and -1 for the not-applicable sentinel. The second is a rank for a letter that is already stored, with the same numbering. The third is a worst-of function over any number of letter grades, which skips unrated entries and answers "N/A" only when nothing is rated. The letters themselves go into one private array ordered best to worst, so a rank indexes straight into it and the order is written down once.

The points-to-rank function has to grade exactly as `MultimodalLOS` does now. Otherwise the letter and the rank could disagree, so I move the grading into the rank function and make `MultimodalLOS` a thin wrapper that maps -1 to "N/A" and any other rank to its letter. The public signature of `MultimodalLOS` stays as it is, so every existing call still compiles and gets a string.

While moving the ladder I simplify it to a chain of plain upper-bound tests. I checked that this gives the same results. In the current code, the B test is reached only when `LOSpoints <= ThreshBikePed[GetInt(0)]` was false. That means the points are greater than that threshold, or they are NaN. The extra lower-bound test `LOSpoints > ThreshBikePed[GetInt(0)]` is therefore true for every non-NaN value that reaches it. The same holds for the C, D and E tests, each of which repeats the previous band's upper bound as its lower bound. NaN fails every comparison in both forms and falls through to the last band, so NaN still grades as F. Boundaries behave the same as well: a value equal to a threshold still takes the better grade, because every test stays `<=`.

The sentinel check moves from after the ladder to before it. In the current code it runs last and overwrites whatever letter was chosen. In the new code it returns -1 before any band is tested. Either way a value exactly equal to `ConstantTable.GetDouble(7)` ends up as "N/A", and any other value gets its band. If the sentinel were NaN, the equality would be false in both versions, so that case matches too. I keep the existing comment text about the band structure and the exact-match sentinel and adjust its wording to the new order.

I considered a second approach that the code itself suggests. I could leave `MultimodalLOS` untouched and derive a rank by mapping its output string back through the letter array. That would save moving the ladder. But the rank of a score would then go through a string round trip, and the band logic would still be hidden inside a function that only speaks letters. Putting the ladder in the rank function and building the letter from it keeps a single source of truth and makes the numeric form the primary one.

For letters that are already stored, the rank-from-letter function walks the letter array. It compares each entry ordinally, ignoring case, after trimming. "b" and " D " are recognised, and anything else maps to -1. That includes "N/A", an empty string, an unknown string and null. Treating null as unrated is part of the feature rather than a defensive guard, because the worst-of function needs a single rule for "not a grade". `StringComparison` lives in `System`, and the file currently has no using directives, so I add `using System;` at the top.

The worst-of function takes a params array of letter strings. It keeps the highest rank seen, starting from -1, and returns the matching letter, or "N/A" if no entry had a rank of 0 or more. A null array behaves like an empty one. Skipping unrated entries rather than letting them win is deliberate. A segment whose intersection grade is "N/A" because the sentinel was produced should be judged by its link grade, not reported as unrated overall.

Two examples. For a points value exactly equal to `ConstantTable.GetDouble(7)`, the current code first grades it into some band. The trailing check then sets the letter to "N/A", and that is returned. Under the new lines `MultimodalLOSRank` returns -1 straight away, and `MultimodalLOS` maps it to "N/A", which is the same answer. For a points value greater than `ThreshBikePed[ConstantTable.GetInt(15)]` and not equal to the sentinel, the current code falls through every band to "F". Under the new lines every `<=` test fails, the rank is 5, and `LOSLetters[5]` is "F".

For the new combining behaviour, `WorstLOS("B", "D", "N/A")` ranks the entries 1, 3 and -1, keeps 3 and returns "D". `WorstLOS("N/A", null)` finds no rank of 0 or more and returns "N/A". `WorstLOS("a", "A ")` returns "A".

Nothing else in the file changes. The parking, lane, shoulder and width functions are untouched. Because the new members have new names and `MultimodalLOS` keeps its name, parameter and return type, every existing caller gets the same string it gets today. The letter array is private, so it adds nothing to the public surface beyond the three new methods.

A test should pin several things down. For each band boundary, a value equal to the threshold gets the better letter and rank, and a value just above it gets the next one. NaN gives rank 5 and "F". The sentinel gives -1 and "N/A". For every non-sentinel input, `MultimodalLOS` equals `LOSLetters[MultimodalLOSRank(x)]`. For letters, the test should cover case and whitespace handling, "N/A" and null mapping to -1, and a worst-of over mixed rated and unrated entries, including the all-unrated case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Artplan
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public class CalculationsMM
     {
+        /// <summary>
+        /// LOS letter grades ordered from best to worst; the index of a letter is its rank.
+        /// </summary>
+        private static readonly string[] LOSLetters = { "A", "B", "C", "D", "E", "F" };
 
         /// <summary>
         /// Returns the proportion of on-street parking that is occupied, given the parking activity level.
@@ -111,43 +117,82 @@
         }
 
         /// <summary>
+        /// Converts multimodal LOS points to a rank from 0 (A, best) to 5 (F, worst), or -1 when the points hold the not-applicable sentinel.
+        /// </summary>
+        /// <param name="LOSpoints"></param>
+        /// <returns></returns>
+        public static int MultimodalLOSRank(double LOSpoints)
+        {
+            // The sentinel overrides any band. It must match the table value exactly.
+            if (LOSpoints == ConstantTable.GetDouble(7))
+                return -1;
+            // Grades are bands over ParmRanges.ThreshBikePed at table-supplied indexes, so the
+            // thresholds must rise across those indexes or some ranks can never be reached. Each
+            // band excludes its lower bound and includes its upper, so a value equal to a
+            // threshold gets the better rank. NaN fails every comparison and falls through to
+            // rank 5 ("F").
+            if (LOSpoints <= ParmRanges.ThreshBikePed[ConstantTable.GetInt(0)])
+                return 0;
+            if (LOSpoints <= ParmRanges.ThreshBikePed[ConstantTable.GetInt(1)])
+                return 1;
+            if (LOSpoints <= ParmRanges.ThreshBikePed[ConstantTable.GetInt(3)])
+                return 2;
+            if (LOSpoints <= ParmRanges.ThreshBikePed[ConstantTable.GetInt(14)])
+                return 3;
+            if (LOSpoints <= ParmRanges.ThreshBikePed[ConstantTable.GetInt(15)])
+                return 4;
+            return 5;
+        }
+
+        /// <summary>
         /// Converts multimodal LOS points to LOS letter grade
         /// </summary>
         /// <param name="LOSpoints"></param>
         /// <returns></returns>
         public static string MultimodalLOS(double LOSpoints)
         {
-            // Grades are bands over ParmRanges.ThreshBikePed at table-supplied indexes, so the
-            // thresholds must rise across those indexes or some letters can never be reached. Each
-            // band excludes its lower bound and includes its upper, so a value equal to a
-            // threshold gets the better grade. NaN fails every comparison and falls through to
-            // "F".
-            string LOSchar;
-            if (LOSpoints <= ParmRanges.ThreshBikePed[ConstantTable.GetInt(0)])
-                LOSchar = "A";
-            else
-                if (LOSpoints > ParmRanges.ThreshBikePed[ConstantTable.GetInt(0)]
-                && LOSpoints <= ParmRanges.ThreshBikePed[ConstantTable.GetInt(1)])
-                    LOSchar = "B";
-                else
-                    if (LOSpoints > ParmRanges.ThreshBikePed[ConstantTable.GetInt(1)]
-                    && LOSpoints <= ParmRanges.ThreshBikePed[ConstantTable.GetInt(3)])
-                        LOSchar = "C";
-                    else
-                        if (LOSpoints > ParmRanges.ThreshBikePed[ConstantTable.GetInt(3)]
-                        && LOSpoints <= ParmRanges.ThreshBikePed[ConstantTable.GetInt(14)])
-                            LOSchar = "D";
-                        else
-                            if (LOSpoints > ParmRanges.ThreshBikePed[ConstantTable.GetInt(14)]
-                            && LOSpoints <= ParmRanges.ThreshBikePed[ConstantTable.GetInt(15)])
-                                LOSchar = "E";
-                            else
-                                LOSchar = "F";
-            // This is checked after grading, so the sentinel value overrides any letter. It must
-            // match the table value exactly.
-            if (LOSpoints == ConstantTable.GetDouble(7))
-                LOSchar = "N/A";
-            return LOSchar;
+            int rank = MultimodalLOSRank(LOSpoints);
+            if (rank < 0)
+                return "N/A";
+            return LOSLetters[rank];
+        }
+
+        /// <summary>
+        /// Returns the rank of an LOS letter grade, 0 for "A" through 5 for "F", ignoring case and surrounding spaces.
+        /// "N/A", null and any other text return -1.
+        /// </summary>
+        /// <param name="LOSchar"></param>
+        /// <returns></returns>
+        public static int LOSRank(string LOSchar)
+        {
+            if (LOSchar == null)
+                return -1;
+            string grade = LOSchar.Trim();
+            for (int i = 0; i < LOSLetters.Length; i++)
+                if (string.Equals(grade, LOSLetters[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the worst of several LOS letter grades, such as the link and intersection grades of a segment.
+        /// Unrated grades are skipped; "N/A" is returned only when none of the grades is rated.
+        /// </summary>
+        /// <param name="LOSgrades"></param>
+        /// <returns></returns>
+        public static string WorstLOS(params string[] LOSgrades)
+        {
+            int worst = -1;
+            if (LOSgrades != null)
+                foreach (string grade in LOSgrades)
+                {
+                    int rank = LOSRank(grade);
+                    if (rank > worst)
+                        worst = rank;
+                }
+            if (worst < 0)
+                return "N/A";
+            return LOSLetters[worst];
         }
     }
 }
